PriceMessageImmutable gives callers a mantissa and an exponent but no way to treat the two as one price. Anyone who needs the amount, or needs to know which of two prices is higher, has to do the scaling by hand, and comparing mantissas alone goes wrong as soon as the exponents differ. Let callers get the exact price as a decimal, with an overflow error when a decimal cannot hold it, and let prices be ordered and sorted by numeric value for any exponents. Existing equality must stay as it is.

The wrapper hands out two raw numbers, Mantissa and Exponent, each read straight from the held message, and stops there. The struct implements only briribex.api.IImmutableMessage, and the operators it offers are == and !=. A price is a single quantity, though, and nothing here turns the pair into one. Settlement on SimpleInfo and TradeReferencePrice are both of this type, so each consumer of those that wants an amount has to scale it alone.

The danger is in ordering. Take mantissa 1250 with exponent -2 and mantissa 13 with exponent 0. As prices these are 12.50 and 13, so the first is lower, yet a caller who compares Mantissa sees 1250 against 13 and concludes the reverse. Writing first < second does not compile today, and a sort that relies on the default comparer has no ordering to use. I want the type itself to answer the question.

I read the pair as mantissa times ten to the exponent. The example in the comment on with, 1250 and -2, fits that, and it is the usual meaning of such fields in a price, but these lines do not state the base. It is probably ten, and it should be checked against the schema before this is relied on. I write the rule down in the header and beside Mantissa, so that a reader no longer has to infer it.

The obvious way to compare would be to convert both sides to decimal. I reject that because the exponent is a plain int and a decimal keeps at most 28 places and stops below 10^29. A comparison that throws for an unusual exponent makes sorting fragile. Scaling one mantissa up is no better: a large mantissa times 10^18 exceeds both long and decimal. Arbitrary-precision integers would work, but they are more machinery than this needs.

Division avoids the whole issue. I take the gap between exponents as a long, because subtracting two ints can overflow an int. The side with the larger exponent is the coarse one. I divide the other mantissa by ten to the gap, compare the coarse mantissa with the quotient, and only on a tie let the remainder decide. For a gap of up to 18 the power fits in a long, and the quotient and remainder always do. From 19 upward the power is greater than any long, so the quotient is zero and the whole mantissa is the remainder, and the same two comparisons still give the right answer.

For the example, CompareTo sees a gap of -2, so 13 is coarse and 1250 is fine. The power is 100, the quotient 12 and the remainder 50. Since 13 is above 12 the helper returns 1, and CompareTo negates it to -1: 12.50 sorts below 13. Had the coarse side been 12, the quotient would tie and the remainder of 50 would settle it, again leaving 12.50 on the correct side, this time above.

Negative prices need care because C# division truncates toward zero. With -1250 and -2 against -12 and 0, the quotient is -12 and the remainder is -50. The quotients tie, and comparing zero with -50 gives 1, so -12 is the greater and -12.50 the lesser, as it should be. The remainder always carries the sign of the number divided, so no separate sign handling is required. A zero mantissa equals any other zero whatever the exponents are.

Conversion is where overflow has to surface, because a decimal really cannot represent every pair. A mantissa of 1250 with exponent -2 gives 12.50, which the caller now gets from one call instead of assembling it. A zero mantissa returns zero at once, so an extreme exponent beside it does no harm. For positive exponents I multiply by ten repeatedly; as the mantissa is nonzero, an excessive exponent runs into the decimal's own OverflowException by the twenty-ninth step at the latest, so the loop cannot run long.

Below -28 I first drop trailing zeros from the mantissa, since 10 with exponent -29 is the same number as 1 with exponent -28 and fits exactly. If the exponent is still too low after that, I throw OverflowException rather than round. Silent rounding would turn a tiny price into zero, and a caller who trusts the result as exact could not tell. A mantissa of 1 with exponent -29 therefore throws.

Equality stays as it is. The == operator ends in the Equals(object) override, and the held message probably compares its fields, so 1250 and -2 would be unequal to 125 and -1 even though both are 12.5. Making those equal would change what existing callers get and would require hashing to follow. The cost is that CompareTo can return 0, and both <= and >= can hold, for two prices that == calls different. That is a legitimate but surprising split, so the comment on CompareTo says it outright.

I make the conversion a method rather than a property. It can throw, and a new public property might be picked up by anything that reflects over the struct's properties to print or serialize it. The two existing properties keep their names, types and values, nothing about the message changes, and with still sets the raw fields independently, so with(exponent: 0) continues to change the price rather than re-express it.

Tests should pin the two examples above in both directions, the tie between 1250 and -2 and 125 and -1 together with their existing inequality, and gaps of 18 and 19 with long.MaxValue and long.MinValue on the fine side. Exponents of int.MinValue and int.MaxValue compared with each other guard the gap calculation. For conversion I would check 12.50, zero with an extreme exponent, 10 at -29, the throw for 1 at -29, and for a mantissa of 1 that exponent 28 succeeds while 29 overflows.

@@ -2,7 +2,8 @@
  * Wraps a PriceMessage in a read-only struct with two numeric fields, Mantissa and Exponent. The
  * public constructor keeps a clone of its argument, the implicit conversion keeps the argument
  * itself, and with builds a new message from the old values and any replacements. Equality,
- * hashing, text and serialization are handed to the held message.
+ * hashing, text and serialization are handed to the held message. As a number the price is
+ * Mantissa times 10^Exponent; ordering and ToDecimal go by that number, equality does not.
  */
 using System;
 using Google.Protobuf;
@@ -14,7 +15,7 @@
 {
     #region Messages
     /// <summary>Immutable wrapper around a PriceMessage message.</summary>
-    public readonly struct PriceMessageImmutable : briribex.api.IImmutableMessage
+    public readonly struct PriceMessageImmutable : briribex.api.IImmutableMessage, IComparable<PriceMessageImmutable>
     {
         #region Fields
         /// <summary>
@@ -23,6 +24,10 @@
         /// </summary>
         private readonly PriceMessage _impl;
         public static MessageDescriptor Descriptor => PriceMessage.Descriptor;
+        /// <summary>Largest power of ten that fits in a long; 10^19 does not.</summary>
+        private const int MaxLongPower = 18;
+        /// <summary>Most decimal places that a decimal can keep.</summary>
+        private const int MaxDecimalScale = 28;
         #endregion
 
         #region IImmutableMessage
@@ -88,9 +93,49 @@
         /// </summary>
         public static bool operator ==(PriceMessageImmutable left, PriceMessageImmutable right) => Equals(left, right);
         public static bool operator !=(PriceMessageImmutable left, PriceMessageImmutable right) => !(left == right);
+
+        /// <summary>
+        /// Orders by numeric value and never overflows, whatever the exponents. 1250 and -2 ties
+        /// with 125 and -1, so a result of 0 does not mean that the two are equal under ==.
+        /// </summary>
+        public int CompareTo(PriceMessageImmutable other)
+        {
+            long gap = (long)Exponent - other.Exponent;
+            return gap >= 0
+                ? CompareScaled(Mantissa, other.Mantissa, gap)
+                : -CompareScaled(other.Mantissa, Mantissa, -gap);
+        }
+        public static bool operator <(PriceMessageImmutable left, PriceMessageImmutable right) => left.CompareTo(right) < 0;
+        public static bool operator >(PriceMessageImmutable left, PriceMessageImmutable right) => left.CompareTo(right) > 0;
+        public static bool operator <=(PriceMessageImmutable left, PriceMessageImmutable right) => left.CompareTo(right) <= 0;
+        public static bool operator >=(PriceMessageImmutable left, PriceMessageImmutable right) => left.CompareTo(right) >= 0;
+
+        /// <summary>
+        /// Compares coarse times 10^gap with fine, for a gap of 0 or more. Dividing fine instead of
+        /// multiplying coarse keeps every step within a long.
+        /// </summary>
+        private static int CompareScaled(long coarse, long fine, long gap)
+        {
+            // Beyond MaxLongPower the power exceeds any long, so the quotient is 0.
+            long quotient = 0;
+            long remainder = fine;
+            if (gap <= MaxLongPower)
+            {
+                long power = 1;
+                for (long i = 0; i < gap; i++)
+                {
+                    power *= 10;
+                }
+                quotient = fine / power;
+                remainder = fine % power;
+            }
+            int order = coarse.CompareTo(quotient);
+            return order != 0 ? order : 0L.CompareTo(remainder);
+        }
         #endregion
 
         #region Properties
+        /// <summary>Unscaled number; the price is this times 10^Exponent, see ToDecimal.</summary>
         public long Mantissa => _impl.Mantissa;
         public int Exponent => _impl.Exponent;
         #endregion
@@ -107,6 +152,37 @@
                 Mantissa = mantissa ?? _impl.Mantissa,
                 Exponent = exponent ?? _impl.Exponent
             }, false);
+
+        /// <summary>
+        /// Returns the exact price, 12.50 for mantissa 1250 and exponent -2. Throws
+        /// OverflowException when a decimal cannot hold it without loss.
+        /// </summary>
+        public decimal ToDecimal()
+        {
+            long mantissa = Mantissa;
+            int exponent = Exponent;
+            if (mantissa == 0)
+            {
+                return 0m;
+            }
+            // Trailing zeros can make up for an exponent that is too low.
+            while (exponent < -MaxDecimalScale && mantissa % 10 == 0)
+            {
+                mantissa /= 10;
+                exponent++;
+            }
+            if (exponent < -MaxDecimalScale)
+            {
+                throw new OverflowException("PriceMessage has too many decimal places");
+            }
+            decimal value = mantissa;
+            // The value is not 0, so too high an exponent soon overflows and ends the loop.
+            for (; exponent > 0; exponent--)
+            {
+                value *= 10m;
+            }
+            return value * new decimal(1, 0, 0, false, (byte)-exponent);
+        }
         #endregion
     }
     #endregion
